Every log channel shares one minimum level. To follow a survey problem at Debug, a caller has to turn Debug on for all channels, and the files that matter to nobody fill up with detail too. The reverse is also impossible: a chatty channel cannot be quietened without silencing the others.

Let the code that builds the logger give individual channels their own minimum level, lower or higher than the common one. A channel's level should hold for its own file and for the shared error log alike. Callers who set nothing per channel must get the same logs as today.

Create takes a single minimumLevel and hands it to MinimumLevel.Is on the root configuration. That is the only severity threshold applied before events reach the channel sinks, whose condition compares nothing but the channel. So the files are split by channel while the verbosity is not, and asking for Debug in one file means asking for it in all of them.

The awkward part is the order in which Serilog works. The root minimum level is checked before an event is built and enriched, so at that moment nobody knows which channel it belongs to: the channel sits in a LogContext property, which only arrives through Enrich.FromLogContext. A per-channel threshold therefore cannot live in MinimumLevel alone. The root has to let through everything that any channel might want, and a second check has to run once the property is on the event.

That gives two cooperating pieces. The root minimum becomes the lowest level among all channels, and a root filter, which runs after enrichment, compares each event with the level of its own channel. Serilog's MinimumLevel.Override looks tempting, but it matches on the source context, meaning the class that logs, and not on the DalveDexChannel property. The same service could log under different channels, so it would be the wrong key.

I could also put the level into the condition of each channel sink, next to the ChannelOf comparison. The error log is a separate sink beside those, though, and would then see whatever the lowered root lets in. With a common level of Fatal and Survey at Debug, an Error from the Crs channel would start to appear in the error log although Crs never asked for it. Filtering once at the root keeps one rule for both destinations. The price is that a channel set to Fatal loses its Error events from the error log too. That follows the way the common level behaves today, but it is worth stating in the parameter documentation.

Take a caller who passes Information and wants Debug for Survey. Today the choice is Information, where a Survey Debug event is dropped at the root, or Debug, where it is written but a Cad Debug event is written as well. With the new lines the table holds Debug for Survey and Information for the rest, so the root minimum is Debug. The Survey event meets its Debug threshold and goes to the Survey file; the Cad event passes the root but fails the filter, because Debug is below Information.

The opposite direction works from the same table. With Information as the common level and Warning for Crs, the lowest level is still Information, so the root behaves as it does now. A Crs Information event then stops at the filter, while an Information event without any channel property resolves to Application through ChannelOf and is written. Nothing about the routing changes: an event that survives the filter still meets at most one channel condition.

Existing callers need no change. The desktop application passes a directory and Information, and a test passes only a directory; both still compile, because the new argument is optional and comes last. Without per-channel entries every channel resolves to the common level, so the lowest level is that same level and the filter accepts everything that the root already let through. The only extra cost for them is a property lookup and a dictionary lookup per event.

I want the table resolved once inside Create instead of consulting the caller's dictionary for each event. Events can arrive on several threads, and a dictionary that the caller modifies in the meantime would be an unpleasant thing to read from. A private table that is filled before the logger exists and never written afterwards is safe to share. It also means that changing the levels of a running logger is not supported, and the documentation should say so. There is one odd case: a property may carry a LogChannel value that the enum does not define. That event falls back to the Application level, so by default it is treated as it is now.

Two comments need care because the filter now stands in front of both destinations. The one in the channel loop says every event goes to exactly one channel file, and the one above the error log says an Error event is written to both places. Each holds only for events that passed their channel's level, so I word them that way. The documentation of ChannelProperty should also mention that the property now decides the threshold and not just the file.

Tests should pin four things: a Debug event in a lowered channel is written while a Debug event in another channel is not; a raised channel drops Information while an event without a channel keeps it; a channel at Fatal keeps its Error events out of both files; and omitting the levels leaves Information written and Debug dropped. One thing still has to be checked outside this code: if the desktop application logs through another logging abstraction, that layer probably has its own minimum level, which could stop Debug events before Serilog sees them.

@@ -9,7 +9,8 @@
 public static class LoggingSetup {
     /// <summary>
     /// LogContext property that names the channel of an event. Events without
-    /// it fall into the general application log.
+    /// it fall into the general application log. The channel also decides which
+    /// minimum level applies to the event.
     /// </summary>
     public const string ChannelProperty = "DalveDexChannel";
 
@@ -31,21 +32,40 @@
     /// files retained by sink, plus the cross-channel error log with 30 files
     /// retained. The caller owns the logger and must dispose it on application exit.
     /// </summary>
-    public static Logger Create(string logDirectory, LogEventLevel minimumLevel = LogEventLevel.Information) {
+    /// <param name="logDirectory">Directory of the log files; created when missing.</param>
+    /// <param name="minimumLevel">
+    /// Lowest level written for every channel without an entry in <paramref name="channelLevels"/>.
+    /// </param>
+    /// <param name="channelLevels">
+    /// Channels with a minimum level of their own, lower or higher than
+    /// <paramref name="minimumLevel"/>. It governs the channel file and the error log alike, so a
+    /// channel set to Fatal leaves its Error events out of both. The entries are read once, here;
+    /// later changes to the dictionary have no effect on the logger.
+    /// </param>
+    public static Logger Create(
+        string logDirectory,
+        LogEventLevel minimumLevel = LogEventLevel.Information,
+        IReadOnlyDictionary<LogChannel, LogEventLevel>? channelLevels = null) {
         ArgumentException.ThrowIfNullOrWhiteSpace(logDirectory);
         // The File sink would fail to open its files without the directory, so it is created
         // first; an existing one is left as is.
         Directory.CreateDirectory(logDirectory);
 
+        Dictionary<LogChannel, LogEventLevel> levels = ResolveLevels(minimumLevel, channelLevels);
+
+        // Serilog checks the root level before the channel property is on the event, so the root
+        // lets through what the most verbose channel wants and the filter, which runs after
+        // enrichment, applies the level of the event's own channel.
         LoggerConfiguration config = new LoggerConfiguration()
-            .MinimumLevel.Is(minimumLevel)
-            .Enrich.FromLogContext();
+            .MinimumLevel.Is(levels.Values.Min())
+            .Enrich.FromLogContext()
+            .Filter.ByIncludingOnly(logEvent => ReachesChannelLevel(logEvent, levels));
 
         foreach (LogChannel channel in Enum.GetValues<LogChannel>()) {
             // Each lambda gets its own copy of the channel for its filter and file name.
             LogChannel captured = channel;
-            // Every event goes to exactly one channel file, since ChannelOf always returns a
-            // single channel.
+            // Every event that passed the level filter goes to exactly one channel file, since
+            // ChannelOf always returns a single channel.
             config = config.WriteTo.Conditional(
                 logEvent => ChannelOf(logEvent) == captured,
                 sink => sink.File(
@@ -57,8 +77,8 @@
                     retainedFileCountLimit: RetainedChannelFiles));
         }
 
-        // The error log is added beside the channel sinks, so an Error event is written both to
-        // its channel file and to error-.log.
+        // The error log is added beside the channel sinks, so an Error event that passed the level
+        // filter is written both to its channel file and to error-.log.
         return config
             .WriteTo.Logger(inner => inner
                 .Filter.ByIncludingOnly(e => e.Level >= LogEventLevel.Error)
@@ -82,6 +102,36 @@
     }
 
     /// <summary>
+    /// Minimum level of every channel: its own entry when it has one, the common level otherwise.
+    /// </summary>
+    private static Dictionary<LogChannel, LogEventLevel> ResolveLevels(
+        LogEventLevel minimumLevel,
+        IReadOnlyDictionary<LogChannel, LogEventLevel>? channelLevels) {
+        Dictionary<LogChannel, LogEventLevel> levels = new();
+        foreach (LogChannel channel in Enum.GetValues<LogChannel>()) {
+            levels[channel] = channelLevels is not null
+                              && channelLevels.TryGetValue(channel, out LogEventLevel own)
+                ? own
+                : minimumLevel;
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Whether an event is severe enough for its channel. A channel value that the enum does not
+    /// define is held to the level of the application log.
+    /// </summary>
+    private static bool ReachesChannelLevel(
+        LogEvent logEvent,
+        Dictionary<LogChannel, LogEventLevel> levels) {
+        LogEventLevel minimum = levels.TryGetValue(ChannelOf(logEvent), out LogEventLevel level)
+            ? level
+            : levels[LogChannel.Application];
+        return logEvent.Level >= minimum;
+    }
+
+    /// <summary>
     /// Application and any value without its own case share "application"; a new channel needs a
     /// case here or it writes to that file.
     /// </summary>
